Callers of the active-equipment listing without characteristics always get the user's authorised assets plus every ancestor of those assets. The ancestors are included only so a tree can be navigated. Screens that show a flat list, or that act on each returned asset, would then show or process sites and buildings the user is not authorised on.

Add an option to this listing to return only the authorised assets, without the ancestors that are merely displayed. It must work on every database provider. The existing parameterless call must keep returning exactly what it returns today.

The method has two paths, and both end the same way. The first path serves Oracle before version 12. It builds the list in memory and flags each item Autorise or not. The second path loads the patrimoines into memory and clears Autorise and Affiche when the user's community, type or nature assignments reject an item. Both paths then run a parent-marking pass. For each authorised member below level one, they walk the ids in its CodeComplet and set Affiche to true on the matching non-authorised items. The result is then filtered on Autorise or Affiche. A caller therefore cannot tell an asset it may work on from an ancestor that is returned only to keep the hierarchy connected. There is also no way to ask for the former alone.

I want an option that drops the navigation-only ancestors. The cleanest way to add it without touching anyone is an overload. The existing parameterless GetEquipementsActifsSansCaracteristiques stays as it is, with its signature unchanged. It simply delegates with the option set to true, so IPatrimoineService, whose member is probably the parameterless one, and every current caller keep today's behaviour. The new overload takes inclureParentsAffiches and holds the body. Whether the interface should also expose the overload still has to be checked against the other implementations. For now callers that need the flat list can reach it through the concrete service.

I considered clearing Affiche on everything afterwards, or filtering the result on Autorise alone. Clearing Affiche would also hide the declared elements in the Oracle path, because they are shown through their Affiche flag and not through Autorise. That path's own comment says they are always shown, whatever the user's assignments. Filtering on Autorise alone in the final Where would do the same damage if the union ever went through it. So I apply the option at two points and leave the declared elements alone.

The first point is the parent walk. When the option is off, the sequence of members to walk becomes Enumerable.Empty instead of the ordered, filtered members, so no ancestor is promoted to Affiche. The walk also costs an int.Parse and a list lookup per segment of each CodeComplet, and that work is pointless when nobody wants the ancestors. In both paths I keep the foreach itself and its body untouched, and only choose its source through a conditional. Wrapping the loops in an if block would re-indent twenty-odd lines in each path without changing their meaning.

The second point is the final filter. It becomes Autorise or (inclureParentsAffiches and Affiche). This guards the result even if an item arrives with Affiche set by something other than the walk, which may be the case in the Oracle path where CreatePatrimoineSansCaracteristique presumably initialises the flags. In the Oracle path the union with the declared elements still filters those on Affiche alone, so they are returned in both modes. In the other path the PostgreSQL branch and the deferred branch get the same condition. The choice between returning the query unexecuted and materialising it before the finally block resets the context stays as it is.

The captured boolean is harmless in both paths. The Oracle list is turned into a queryable with AsQueryable. In the other path, Patrimoines is built with ToList().AsQueryable() before the final Where, so the closure is evaluated in memory and never translated to SQL. The conditional type-checks as well. OrderByDescending gives an ordered enumerable on the list and an ordered queryable on Patrimoines. Both convert implicitly to IEnumerable of Patrimoine, which is what Enumerable.Empty returns, and System.Linq is already imported.

Take an example in the non-Oracle path. A user is assigned only to community A. A Site with id 10 belongs to community B and is rejected by the community check, so Autorise and Affiche are both false. A Batiment with id 25 in community A sits at Niveau 2 under the site, with PatrimoinePereId set and CodeComplet ".10.". Today the walk reaches segment "10", finds 10 among the non-authorised ids and sets its Affiche to true. The result then holds ids 10 and 25. With the parameterless call or the option true, the result is the same. With the option false, the walk has nothing to iterate, and the final filter excludes 10 because its Affiche is still false and is not accepted anyway. The result holds only 25.

Take a second case in the Oracle path, with the same shape and one declared element with id 40. Today it returns 10, 25 and 40. With the option false it returns 25 and 40, since the declared elements loop still sets Affiche on 40 and the union keeps it.

Some edge cases change nothing. When the user has no community, type or nature assignment at all, the non-Oracle path skips both the filtering and the walk. Whatever Autorise and Affiche the loaded entities hold then reaches the final filter, and with the option false only authorised items pass. A malformed CodeComplet segment still makes int.Parse throw when ancestors are wanted. It no longer can when they are not, because the walk does not run.

A test should pin down four things. The parameterless call and the call with true return the same ids in both paths. With false, an ancestor that is only shown is absent while its authorised child is present. With false on the Oracle path, declared elements are still returned. In the non-Oracle path, the PostgreSQL branch and the other branch return the same set for each value of the option.

@@ -21,6 +21,19 @@
     /// </summary>
     public IQueryable<Data.Models.Patrimoine.Patrimoine> GetEquipementsActifsSansCaracteristiques()
     {
+      return GetEquipementsActifsSansCaracteristiques(true);
+    }
+
+    /// <summary>
+    /// Returns active assets (articles excluded) that the current user may see. Items kept as
+    /// Autorise are always returned; parents kept only as Affiche are added when
+    /// inclureParentsAffiches is true, so the hierarchy stays navigable.
+    /// </summary>
+    /// <param name="inclureParentsAffiches">False to return only the items the user is
+    /// authorised on, without the ancestors shown for navigation. On the Oracle path before
+    /// version 12, declared elements are returned either way.</param>
+    public IQueryable<Data.Models.Patrimoine.Patrimoine> GetEquipementsActifsSansCaracteristiques(bool inclureParentsAffiches)
+    {
       // Oracle versions before 12 take a separate path that loads everything into memory and
       // filters there; every other provider goes through the query branch below.
       if (Context.IsOracle() && !Context.IsOracle12())
@@ -31,8 +44,12 @@
 
         var listingIdsExistantDansPere = new List<int>();
         // Deepest members are walked first, so each parent id is handled once and later, shallower
-        // members skip ids already seen.
-        foreach (var membre in listing.Where(p => p.Autorise && (p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId.HasValue)).OrderByDescending(p => p.AffectationCourante.Niveau))
+        // members skip ids already seen. Without shown parents nothing is walked, so no ancestor
+        // is promoted to Affiche.
+        var membresAMarquer = inclureParentsAffiches
+          ? listing.Where(p => p.Autorise && (p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId.HasValue)).OrderByDescending(p => p.AffectationCourante.Niveau)
+          : Enumerable.Empty<Data.Models.Patrimoine.Patrimoine>();
+        foreach (var membre in membresAMarquer)
         {
           // CodeComplet holds the ancestor ids separated by dots; empty segments from leading or
           // trailing dots are skipped. A non-numeric segment makes int.Parse throw.
@@ -63,7 +80,9 @@
         }
 
         // Union drops duplicates, so an item in both lists appears once.
-        return (listing.Where(pa => pa.Autorise || pa.Affiche)
+        // Items only shown as parents are kept when inclureParentsAffiches is true; declared
+        // elements are kept through their own Affiche either way.
+        return (listing.Where(pa => pa.Autorise || (inclureParentsAffiches && pa.Affiche))
           .AsQueryable()
           .Union(listeElementsDeclaratifs.Where(pa => pa.Affiche)
           .AsQueryable())
@@ -162,8 +181,11 @@
             var idsNonAutorises = nonAutorises.Select(p => p.Id).ToList();
             var listExistanceDansPereID = new List<int>();
             // Same parent-marking pass as the Oracle branch: an ancestor of an authorised member
-            // is shown without being authorised.
-            foreach (var membre in Patrimoines.Where(p => p.Autorise && (p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId != null)).OrderByDescending(p => p.AffectationCourante.Niveau))
+            // is shown without being authorised. Skipped when shown parents are not wanted.
+            var membresAMarquer = inclureParentsAffiches
+              ? Patrimoines.Where(p => p.Autorise && (p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId != null)).OrderByDescending(p => p.AffectationCourante.Niveau)
+              : Enumerable.Empty<Data.Models.Patrimoine.Patrimoine>();
+            foreach (var membre in membresAMarquer)
             {
               foreach (var idPere in membre.AffectationCourante.CodeComplet.Split('.').Where(id => !string.IsNullOrEmpty(id)))
               {
@@ -187,10 +209,11 @@
 
           // PostgreSQL results are materialized before the context is reset in the finally block,
           // while other providers return the query unexecuted.
+          // Items only shown as parents are kept when inclureParentsAffiches is true.
           if (!Context.IsPostgre())
-            return (Patrimoines.Where(p => p.Autorise || p.Affiche));
+            return (Patrimoines.Where(p => p.Autorise || (inclureParentsAffiches && p.Affiche)));
           else
-            return (Patrimoines.Where(p => p.Autorise || p.Affiche).ToList()).AsQueryable();
+            return (Patrimoines.Where(p => p.Autorise || (inclureParentsAffiches && p.Affiche)).ToList()).AsQueryable();
         }
         finally
         {
